The passer pool always splits its passers evenly among the unlocked passenger types, so a designer cannot make one type more common than another. Let each type's entry ask for a larger portion of the pool. Entries that ask for nothing must keep today's even split.

At Awake the pool collects each entry's Prefab once if its MinLevel is reached, and that list serves as one round: Count divided by list.Count gives the full rounds, and the remainder is filled from the front. Every unlocked entry therefore has exactly one place per round, and nothing in PasserClassLevel can say otherwise. The only way to favour a type is to enter it twice in EOP, which duplicates its MinLevel and leaves two settings to keep in step.

The round is the right place to act. If a type can appear in the list several times, the arithmetic on Count and list.Count needs no change. I prefer a number of additional places over a plain weight, because zero then means today's behaviour. An entry that never sets the field, such as the default PasserClassLevel that the Map scene creates with Count 6, still gets a single place per round. A weight would need a default of 1, and any entry that ended up with 0 would silently drop out.

Order matters as well. Adding all of a type's places together would give A, A, A, B, C when A has an extra share of 2, and a Count of 4 would then never reach C. So I build the list in passes: every unlocked type once, then repeats for those still owed places, giving A, B, C, A, A. With Count 4 that yields A, B, C, A. With Count 10, the present code gives 4 A, 3 B and 3 C; with that share on A it gives two full rounds, so 6 A, 2 B and 2 C.

A negative share is treated as zero, so a slip in the Inspector cannot remove an unlocked type. The passes stop as soon as one adds nothing, which also covers the case where no type is unlocked; the existing requirement of at least one unlocked type still stands. The header and the worked example both assume an even spread, so their wording has to follow. A test should pin down the counts above, an all-zero setup, a negative share, and a locked type with a large share staying out.

@@ -1,6 +1,6 @@
 /*
- * Builds a fixed set of Passer objects at Awake, spread evenly over the passenger types the user's
- * level unlocks, and hands out inactive ones on request.
+ * Builds a fixed set of Passer objects at Awake, spread over the passenger types the user's level
+ * unlocks (evenly, unless an entry has an extra share), and hands out inactive ones on request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,10 @@
         public string Name;
         public PassengerType Prefab;
         public int MinLevel;
+        /// <summary>
+        /// Additional places this type takes in each round. 0 or less leaves it with a single place.
+        /// </summary>
+        public int ExtraShare;
     }
 
     /// <summary>
@@ -45,16 +49,28 @@
         _myTransform = transform;
 
         List<PassengerType> list = new List<PassengerType>();
-        for (int i = 0; i < EOP.Length; i++)
+        // The first pass adds every unlocked type once, later passes repeat those with an extra share,
+        // so a small Count still reaches as many types as possible.
+        bool added = true;
+        for (int pass = 0; added; pass++)
         {
-            if (EOP[i].MinLevel <= UserManager.Instance.MyUsers.Level) list.Add(EOP[i].Prefab);
+            added = false;
+            for (int i = 0; i < EOP.Length; i++)
+            {
+                if (EOP[i].MinLevel <= UserManager.Instance.MyUsers.Level && pass <= Mathf.Max(0, EOP[i].ExtraShare))
+                {
+                    list.Add(EOP[i].Prefab);
+                    added = true;
+                }
+            }
         }
 
 
 
 
-        // Example: Count 10 with 3 unlocked types gives 3 full rounds of A, B, C and 1 extra A. At
-        // least one type must be unlocked.
+        // Example: Count 10 with 3 unlocked types gives 3 full rounds of A, B, C and 1 extra A. With
+        // an ExtraShare of 2 on A it gives 2 full rounds of A, B, C, A, A. At least one type must be
+        // unlocked.
         int rounds = Count / list.Count;
         int extra = Count - (rounds * list.Count);
         int ind = 0;
